The trade quantity screen works out the limits of the chosen number in several places. The lower limit, which depends on whether zero is allowed, is decided once for the minus button and again when a number is clamped. The plus button repeats the upper limit check, and an item's free amount is calculated separately for a single item and for a list. A change to any of these rules can easily miss one spot. Each rule should be stated once, with the buttons, typed numbers and starting maximum behaving exactly as they do today.

The screen lets the player pick a number between a lower limit and allNum, and OnInputNumber already enforces both ends. It raises a value that is too low, cuts one that is above allNum, stores the result in itemNum and writes the label. Even so, the minus button builds its own minCount from isNoZero, and the plus button compares itemNum with allNum before it calls the same method. The knowledge of the limits therefore lives in the handlers as well as in the method that is meant to own it.

The minus handler is the more awkward of the two. It sets minCount to 0, then assigns 1 or 0 in an if and else, so the else branch repeats the initial value. OnInputNumber then has the same fork on isNoZero, with a nested comparison in each branch that differs only in the constant. If the minimum ever changes, both forks have to change together, and nothing in the code ties them to each other.

The upper limit has a similar repetition at its source. When no explicit count is given, a single item's maximum is overlay minus transCount, and the loop over a list adds the same expression for every entry. The comment that explains the subtraction sits only beside the first of them. I want one small method, GetFreeNum, that holds the expression and its explanation, with both branches calling it. I keep the two int casts as they are, each applied before the subtraction, so the arithmetic does not move.

For the buttons, I considered sharing a minimum between the minus handler and the clamp. That removes the duplicated fork but leaves the button checking a limit that OnInputNumber checks again a moment later. It is simpler to let each button ask for the neighbouring number and let OnInputNumber decide what is allowed. The handlers then know only their direction, and the minimum can be a local value inside the clamp, since nothing else needs it.

This is safe only if a press at a limit lands where it does now. Take allNum 7 with zero forbidden. At 7, the plus button currently fails its comparison and does nothing; under the new lines it passes 8, which is cut back to 7. At 1, the minus button currently fails its comparison with minCount 1; under the new lines it passes 0, which is raised to 1. Between the limits, a press on minus at 5 gives 4 both ways. The only difference is that a press at a limit now assigns the same text to the label again, which the player does not see.

The case that needs more care is a maximum of 0 while zero is forbidden. The clamp applies the lower limit first and the upper one second, so itemNum settles at 0. Today neither button moves it: 0 is not greater than 1, and 0 is not less than 0. With the new lines, minus passes -1, which rises to 1 and then drops to 0, and plus passes 1, which also drops to 0. Because the maximum is applied last, the result matches, and I keep that order untouched. The same reasoning holds if the free amount ever came out negative, as every request would still end at allNum.

Removing the plus button's check opens one small trap. If itemNum were the largest int, adding a plain 1 could wrap to a negative number before the clamp saw it, and the clamp would then raise it to the minimum. The present comparison prevents that. OnInputNumber takes a long, so I write the step as 1L in both handlers, which makes the arithmetic long and lets the cap work on the true value. A comment beside the plus step says why the suffix is there, since it looks like something to tidy away.

Callers should notice nothing. The refinery screen passes false for the zero rule, so its minimum must stay 0, and the conditional gives exactly that. The trading screen supplies an explicit count, so it never reaches GetFreeNum. The constructors, the parameter fields and the signature of OnInputNumber all stay as they are, which matters because that method is also registered as an event listener.

A test should pin down the limits through the buttons as well as through OnInputNumber: minus at 1 with zero forbidden, minus at 1 and at 0 with zero allowed, plus at the maximum, and both buttons when the maximum is 0. For the starting maximum, a single item with overlay 10 and transCount 3 should give 7, and a list holding that item and another with overlay 5 and transCount 0 should give 12.

I leave the rest of the screen alone. The popup opening, the confirmation and the close buttons have no part in deciding the limits, and touching them would blur a change whose value is that each rule can be found, and altered, in one place.

@@ -129,9 +129,7 @@
             var itemDefine = Common.m_Configs.GetItemByID(m_Param.itemInfo.itemId);
             if (m_Param.count == -1)
             {
-                // The free amount is the stack size minus what is already in trade; for example,
-                // overlay 10 and transCount 3 give 7.
-                allNum = (int)m_Param.itemInfo.overlay - (int)m_Param.itemInfo.transCount;
+                allNum = GetFreeNum(m_Param.itemInfo);
             }
             else
             {
@@ -146,7 +144,7 @@
             var itemDefine = Common.m_Configs.GetItemByID(m_Param.itemInfos[0].itemId);
             foreach (var info in m_Param.itemInfos)
             {
-                allNum += (int)info.overlay - (int)info.transCount;
+                allNum += GetFreeNum(info);
             }
             commonItem.UpdateItemByItemDefine(itemDefine, allNum, -1);
         }
@@ -158,6 +156,15 @@
         OnInputNumber(itemNum);
     }
 
+    /// <summary>
+    /// The free amount is the stack size minus what is already in trade; for example, overlay 10
+    /// and transCount 3 give 7.
+    /// </summary>
+    int GetFreeNum(ItemInfo info)
+    {
+        return (int)info.overlay - (int)info.transCount;
+    }
+
     void InitEvent()
     {
         // Typed values from the number popup arrive through this shared event. The listener is
@@ -165,34 +172,14 @@
         EventManager.OnInputNumber.AddEventListener(OnInputNumber);
         m_Ctrl.subtract.onClick.AddListener(() =>
         {
-            int minCount = 0;
-            if (m_Param.isNoZero)
-            {
-                minCount = 1;
-            }
-            else
-            {
-                minCount = 0;
-            }
-            // The minus button stops at 1 when zero is forbidden and at 0 otherwise.
-            if (itemNum > minCount)
-            {
-                itemNum--;
-                OnInputNumber(itemNum);
-
-            }
-
+            // OnInputNumber holds the number within its bounds, so the buttons only ask for a step.
+            OnInputNumber(itemNum - 1L);
         });
 
         m_Ctrl.add.onClick.AddListener(() =>
         {
-            // The plus button never goes past allNum.
-            if (itemNum < allNum)
-            {
-                itemNum++;
-
-                OnInputNumber(itemNum);
-            }
+            // 1L keeps the sum in long, so it cannot wrap before OnInputNumber caps it at allNum.
+            OnInputNumber(itemNum + 1L);
         });
 
         // The popup is anchored at pos. Its result comes back through EventManager.OnInputNumber
@@ -225,19 +212,10 @@
     /// </summary>
     void OnInputNumber(long count)
     {
-        if (m_Param.isNoZero)
-        {
-            if (count < 1)
-            {
-                count = 1;
-            }
-        }
-        else
-        {
-            if (count < 0)
-            {
-                count = 0;
-            }
+        long minNum = m_Param.isNoZero ? 1 : 0;
+        if (count < minNum)
+        {
+            count = minNum;
         }
 
         if (count > allNum)
